The default turn limit and default timeouts for each agent type are spread over two separate type listings in the agent spec, and the general values (10 turns, 2 minutes) are written out again as the property defaults. Tuning one type means finding and changing several places, and nothing keeps them in step. Each agent type's limits should be stated once and together, with the general values stated once for every case that relies on them. This is a tidy-up only: every default a caller gets today, including for unrecognised types, must stay the same.

The limits for an agent type are currently split by what is asked rather than by type. GetDefaultMaxTurns switches on AgentType to give a number, and GetDefaultTimeout switches on the same type again to give a duration, with a foreground and a background value packed into a conditional in every arm. To learn how Execute is bounded I have to read both switches and join 15 turns, 5 minutes and 10 minutes in my head.

The repetition goes further than the two switches. In GetDefaultMaxTurns the Plan, Custom and fallback arms all return 10. In GetDefaultTimeout the Plan, Research, Custom and fallback arms are the same expression, 5 minutes in background and 2 otherwise. The property initialisers then state the general values once more: Timeout starts at 2 minutes and MaxTurns at 10. If a maintainer raised the general turn limit in the switch and missed the property, a spec built without an explicit limit would disagree with the helper, and nothing would point that out.

I want one row per type, holding its turn limit and both timeouts. A small private record struct, TypeDefaults, carries the three values, and a private GetDefaults holds the only switch. The two public helpers become simple reads: one returns MaxTurns, the other picks BackgroundTimeout or ForegroundTimeout according to runInBackground. Their signatures do not move, so any caller of them compiles as before.

The general values get a name, GeneralDefaults, and serve both the fallback arm and the two property initialisers. Research differs from them only in its turn limit, so I write it as GeneralDefaults with MaxTurns set to 8, which says exactly that. Plan and Custom have no values of their own, so they fall through to the last arm, and a comment there names them so that a reader does not take their absence for an oversight. Explore and Execute differ in all three values and are spelled out in full.

I considered keeping both switches and only folding the equal arms together. That shortens them, but a type's limits would still live in two places, which is the real nuisance. A static dictionary keyed by type would also work, yet it needs a separate lookup fallback for unknown values, whereas the switch already has a natural last arm. I also make GeneralDefaults a computed property instead of a static field: the value is a small struct, so building it on demand is cheap, and the instance initialisers do not depend on any static initialisation.

Working through values shows that nothing shifts. For Research, the present lines give 8 turns, 2 minutes in foreground and 5 in background; the new row takes 8 from its own setting and 2 and 5 from the general values, so the answers match. For Explore with runInBackground true, the conditional now picks 3 minutes, and the new code returns BackgroundTimeout, which is 3 minutes; with false both give 1. A number cast to AgentType that matches no member gets 10 turns and 2 or 5 minutes either way, because the last arm still catches it.

The property defaults matter as much as the helpers. SubAgentRunner builds an AgentSpec from its options, and the prompt builder prints MaxTurns into the prompt text, so a changed default could reach an agent's instructions. MaxTurns still starts at 10 and Timeout at 2 minutes, the foreground value, so the comments above both properties remain true. Both stay init properties that a caller can set, and the initialiser only decides what happens when it does not.

A test should pin the whole grid: for each of the five named types, the turn limit and the timeout with runInBackground both true and false, plus one undefined enum value to hold the fallback. It should also build a spec with only the required members set and check for 10 turns and 2 minutes. The main risk in this kind of consolidation is swapping the foreground and background durations, since both are TimeSpan and the compiler would not object, so checking both modes for Explore and Execute is the most valuable part.

@@ -43,13 +43,13 @@
     /// Maximum execution time before timeout.
     /// Default: 2 minutes.
     /// </summary>
-    public TimeSpan Timeout { get; init; } = TimeSpan.FromMinutes(2);
+    public TimeSpan Timeout { get; init; } = GeneralDefaults.ForegroundTimeout;
 
     /// <summary>
     /// Maximum tool calls allowed before forcing completion.
     /// Default: 10.
     /// </summary>
-    public int MaxTurns { get; init; } = 10;
+    public int MaxTurns { get; init; } = GeneralDefaults.MaxTurns;
 
     /// <summary>
     /// Permission level for tool access.
@@ -72,15 +72,7 @@
     /// </summary>
     /// <param name="type">Agent type.</param>
     /// <returns>Default turn limit for the agent type.</returns>
-    public static int GetDefaultMaxTurns(AgentType type) => type switch
-    {
-        AgentType.Explore => 5,
-        AgentType.Plan => 10,
-        AgentType.Research => 8,
-        AgentType.Execute => 15,
-        AgentType.Custom => 10,
-        _ => 10
-    };
+    public static int GetDefaultMaxTurns(AgentType type) => GetDefaults(type).MaxTurns;
 
     /// <summary>
     /// Gets default timeout for agent type and background mode.
@@ -88,13 +80,32 @@
     /// <param name="type">Agent type.</param>
     /// <param name="runInBackground">Whether running in background.</param>
     /// <returns>Default timeout duration.</returns>
-    public static TimeSpan GetDefaultTimeout(AgentType type, bool runInBackground) => type switch
+    public static TimeSpan GetDefaultTimeout(AgentType type, bool runInBackground)
     {
-        AgentType.Explore => TimeSpan.FromMinutes(runInBackground ? 3 : 1),
-        AgentType.Plan => TimeSpan.FromMinutes(runInBackground ? 5 : 2),
-        AgentType.Research => TimeSpan.FromMinutes(runInBackground ? 5 : 2),
-        AgentType.Execute => TimeSpan.FromMinutes(runInBackground ? 10 : 5),
-        AgentType.Custom => TimeSpan.FromMinutes(runInBackground ? 5 : 2),
-        _ => TimeSpan.FromMinutes(runInBackground ? 5 : 2)
+        var defaults = GetDefaults(type);
+        return runInBackground ? defaults.BackgroundTimeout : defaults.ForegroundTimeout;
+    }
+
+    /// <summary>
+    /// Limits for agent types without their own, and for specs that do not set any.
+    /// </summary>
+    private static TypeDefaults GeneralDefaults =>
+        new(MaxTurns: 10, ForegroundTimeout: TimeSpan.FromMinutes(2), BackgroundTimeout: TimeSpan.FromMinutes(5));
+
+    /// <summary>
+    /// Gets all default limits for agent type.
+    /// </summary>
+    private static TypeDefaults GetDefaults(AgentType type) => type switch
+    {
+        AgentType.Explore => new TypeDefaults(5, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(3)),
+        AgentType.Research => GeneralDefaults with { MaxTurns = 8 },
+        AgentType.Execute => new TypeDefaults(15, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(10)),
+        // Plan, Custom and any unrecognised type use the general limits.
+        _ => GeneralDefaults
     };
+
+    /// <summary>
+    /// Default limits that belong together for one agent type.
+    /// </summary>
+    private readonly record struct TypeDefaults(int MaxTurns, TimeSpan ForegroundTimeout, TimeSpan BackgroundTimeout);
 }
